A Chuva row can mean four different things: nothing has been stored for the gauge and date, a row exists but its value is blank, the reading is zero, or it rained. Today the entity only offers the raw key and the nullable value, so each screen or report has to combine them itself, and it is easy to show a missing reading as a dry day. The entity should state which of the four applies, in a form that can be bound, and should notify when the answer changes. Mapped columns, stored data and existing notifications must stay as they are.

The entity holds two facts that matter here. Valor is nullable, and the comment at the top is explicit that a NULL in the column comes back as null rather than 0. Id is the generated key. Together they say whether a day has no row, a row without a value, a dry reading or rain, but nothing in the class puts them together. Whoever wants the answer has to know both conventions and apply them in the right order.

The distinction is not academic. The repository creates a ChuvaEntity with Id set to 0 and TimeStamp set to null when it needs an empty one, so an entity without a stored row behind it is a normal object in this program. With only Valor to look at, that object and a stored row whose value is blank both read as null. And any code that writes Valor ?? 0 for display turns both into a dry day, which is the mistake the nullable column is there to avoid.

I want one read-only property, Situacao, returning an enum with four members: NaoLancada, SemLeitura, SemChuva and ComChuva. A pair of booleans would be the smaller alternative, but two booleans allow combinations that make no sense and leave the reader to work out which to test first. Four named states fit a switch or a binding trigger directly, and the rule lives in one place.

The value comes first in the rule. If Valor has a value, the answer depends only on whether it is above zero, whatever the key is. That matters because a new reading is filled in before it is inserted: an entity with Id 0 and Valor 12 already says that it rained, and calling it not entered would be wrong. Only when Valor is null does the key decide, with 0 meaning nothing is stored and anything else meaning a stored row left blank. The row version could serve as the stored marker instead, but it notifies on every assignment and is an array, so the integer key is the simpler test.

I compute the property from the two fields instead of keeping a third one. A stored state would have to be updated in both setters, and a later change could let it drift from the data it describes. Computing it costs two comparisons. The property carries no Column attribute, so LINQ to SQL leaves it out of the mapping and the table is untouched. The price is that it cannot be translated to SQL, so a query has to filter on Valor and Id themselves; the property's comment should say that, because the mistake only surfaces when the query runs.

A computed property is useless to a binding unless it notifies. Both the Id setter and the Valor setter can move the state, so each takes the state before it assigns its field and passes it to a small private method, which raises Situacao only if the state is now different. The existing notification goes out first, exactly as it does today, and the field is already assigned by then, so a handler for Valor that reads Situacao gets the new state.

Two inputs show the effect. Take a stored entity with Id 7 and Valor 0, and set Valor to null. Under the present lines the setter sees null and 0 as different, stores null and raises Valor, and that is all. Under the new lines it raises Valor and then Situacao, which goes from SemChuva to SemLeitura. Now take Id 7 and Valor 5 and set Valor to 12: both before and after, only Valor is raised, because the state is ComChuva on either side.

The key side behaves the same way. A blank entity with Id 0 reads NaoLancada; when its key becomes 15 it raises Id and then Situacao, now SemLeitura. The adapter assigns Id before Valor, so filling a fresh entity with Id 7 and Valor 12 passes briefly through SemLeitura on its way to ComChuva and raises Situacao twice. That is harmless, since each notification matches the state at that moment. Assigning 0 to the Id of a fresh entity still raises nothing, because the comparison in the setter stops it.

Negative values need a decision. Nothing in the Valor setter rejects them, and I do not want to start refusing data here. I treat any value that is not above zero as no rain, which keeps the property total and never throws. Whether BasicEntity or the namespace already has something called Situacao or SituacaoDaChuva still has to be checked; probably neither does.

Tests should pin the four states, including Id 0 with Valor 12 giving ComChuva and a negative value giving SemChuva. They should also record the names raised: Valor then Situacao when 0 becomes null, Valor alone when 5 becomes 12, Id then Situacao when a blank entity receives its key, and Id alone when an entity that already has a value receives it.

@@ -3,6 +3,9 @@
  * generated key and the row version. Properties notify through the inherited OnPropertyChanged
  * when their value changes, and TimeStamp notifies on every assignment. Valor is nullable, so a
  * NULL in the column comes back as null rather than 0.
+ *
+ * Situacao is not a column. It is worked out from Id and Valor, so that a day without a reading is
+ * not mistaken for a day without rain, and it notifies when either of them changes the result.
  */
 using System;
 using System.Data.Linq;
@@ -10,6 +13,32 @@
 
 namespace Domain.entity
 {
+    /// <summary>
+    /// What a Chuva row says about the rain on its date.
+    /// </summary>
+    public enum SituacaoDaChuva
+    {
+        /// <summary>
+        /// There is no value and the row has not been stored yet.
+        /// </summary>
+        NaoLancada,
+
+        /// <summary>
+        /// The row is stored, but its value is blank.
+        /// </summary>
+        SemLeitura,
+
+        /// <summary>
+        /// There is a value and it is not above zero.
+        /// </summary>
+        SemChuva,
+
+        /// <summary>
+        /// There is a value above zero.
+        /// </summary>
+        ComChuva
+    }
+
     [Table(Name = "Chuva")]
     public class ChuvaEntity : BasicEntity
     {
@@ -27,8 +56,10 @@
             {
                 if (this._Id != value)
                 {
+                    var situacaoAnterior = this.Situacao;
                     this._Id = value;
                     OnPropertyChanged("Id");
+                    NotificaSituacao(situacaoAnterior);
                 }
             }
         }
@@ -44,6 +75,32 @@
             {
                 this._timeStamp = value;
                 OnPropertyChanged("TimeStamp");
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing reading from a dry day. This is not a mapped column, so LINQ to SQL
+        /// cannot translate it: filter on Valor and Id inside a query.
+        /// </summary>
+        public SituacaoDaChuva Situacao
+        {
+            get
+            {
+                // A value counts even before the row is stored. The key only matters without one.
+                if (this._Valor.HasValue)
+                {
+                    return this._Valor.Value > 0 ? SituacaoDaChuva.ComChuva : SituacaoDaChuva.SemChuva;
+                }
+
+                return this._Id == 0 ? SituacaoDaChuva.NaoLancada : SituacaoDaChuva.SemLeitura;
+            }
+        }
+
+        private void NotificaSituacao(SituacaoDaChuva situacaoAnterior)
+        {
+            if (this.Situacao != situacaoAnterior)
+            {
+                OnPropertyChanged("Situacao");
             }
         }
 
@@ -87,8 +144,10 @@
                 // clearing a value of 0 to null notifies.
                 if (Nullable.Equals(this._Valor, value) == false)
                 {
+                    var situacaoAnterior = this.Situacao;
                     this._Valor = value;
                     OnPropertyChanged("Valor");
+                    NotificaSituacao(situacaoAnterior);
                 }
             }
         }
